The save-to-record command declares a completion event, but nothing ever raises it. Anyone who starts the save, such as the scan-then-save flow, cannot tell when the image has really been attached to the record, or whether it was attached at all. The transfer can end several ways: stored, record not found, table property missing, dialog cancelled, or a failed save. Please have the command report the end of every save attempt exactly once, with whether the document was stored, which record it was meant for, and which transfer copy was used. Existing subscribers that only use the plain event signature must keep working.

The command runs in two stages. Execute may show the options dialog. If the result is OK, it subscribes WaitUntilTransSavedAndThenSaveToBraravio to the editor's ImageSaved event and writes a time-stamped transfer copy. The handler later calls SaveImageTransferCopyToBraravio, which sets the document on the field and writes the record, and then the handler detaches itself. The class also declares SaveToBraravio_Finished and a small On_SaveToBraravio_Finished helper, but nothing calls the helper. The event exists and never fires.

That matters because the work ends asynchronously, from inside the editor's ImageSaved callback, long after Execute has returned. The scan-and-save command calls CanExecute and Execute on this command. It probably needs to know when the record has been written before it moves on, and today it has no way to learn that. There is also no way to learn the outcome. SaveImageTransferCopyToBraravio shows a message box when the SaveDocumentInDatabase property is missing or when FindOid cannot locate InitialOrgRecordOID. Otherwise it returns silently, so a caller cannot tell a stored document from a skipped one.

I will raise the existing event rather than add a second one, so that anything already attached keeps the same EventHandler signature. The payload becomes a small EventArgs subclass nested in the command. It carries a success flag, the record OID the document was meant for (InitialOrgRecordOID), and the transfer file path. A subscriber that ignores the args still works, because the args are still EventArgs. One that wants the details can cast them. On_SaveToBraravio_Finished takes these three values and builds the args. It is private, so changing its parameters affects nobody else.

To get a truthful success flag, SaveImageTransferCopyToBraravio returns a bool. I keep its branching intact. A local flag starts false and becomes true right after each of the two Write calls, and the method returns that flag at its end. Both message-box branches leave it false. In the branch that moves to the original record, the flag is set before the cursor returns to actualOrgRecOID. The document is stored either way, so the return trip does not affect the answer.

The handler is where most of the change sits. Today, if anything in the transfer throws, for example the field lookup or the database write, the line that removes the handler is never reached. The handler stays attached, and the next save in the editor would run the transfer again against whatever path is current. Since the goal is exactly one report per attempt, the transfer goes into a try block. A finally block detaches the handler, clears a pending marker, and raises the event with the flag. An exception still propagates as before, but listeners hear about the failure first and the stale subscription is gone.

Execute needs three small things. First, it removes the handler before adding it. Otherwise a second Execute before the first ImageSaved arrives would attach it twice, store the same copy twice, and report twice. Second, the cancel path is a real end of the process, so when the dialog result is not OK the event fires with success false and no file path. A waiting caller is then released instead of hanging. Third, the save itself can throw inside SaveImageTransferCopyAs. ImageSaved would then probably never arrive, so the handler would stay attached and nobody would be told. I wrap that call, detach and report failure in the catch, and rethrow so the exception behaves as before.

The catch path has one subtle case. The editor may raise ImageSaved synchronously from inside SaveImageAs. If SaveImageAs then throws afterwards, the handler has already reported. A private transferPending field guards against a second report. Execute sets it after subscribing, and the handler clears it in its finally block. The catch only reports while it is still set.

Take a normal save where the record is still current. Both today and afterwards, the document is set and the record is written. Afterwards, listeners also receive success true, InitialOrgRecordOID, and a path of the form IMG_TC_ plus the yyyyMMddHHmmss stamp, a dot and the SaveImageFormat name, under the user temp folder. Now take a save where the user has moved to a record and the original OID cannot be found. Today the "ist nicht auffindbar" box appears and that is the end. Afterwards the same box appears, and then the event fires with success false and the original OID. A cancelled dialog today does nothing further. Afterwards it raises the event with success false and a null path.

Nothing else changes. The message texts, the storage location chosen from the property value, the FindOid round trip, the ActualProcessDescription text and the file naming all stay the same. The header comment about unsubscribing remains true. I adjust the comment beside the removal, because removal now also happens on failure.

Tests should pin down four things. The event fires exactly once per Execute for each outcome: stored, record not found, property missing, cancelled, and an exception thrown from SaveImageAs. The success flag matches whether Write was reached. Two Executes in a row lead to a single transfer per ImageSaved. After any outcome, a further ImageSaved no longer triggers a transfer.

@@ -30,16 +30,34 @@
 
         public event EventHandler SaveToBraravio_Finished;
 
+        private bool transferPending;
+
+        public class SaveToBraravioFinishedEventArgs : EventArgs
+        {
+            public SaveToBraravioFinishedEventArgs(bool success, string recordOid, string filePath)
+            {
+                Success = success;
+                RecordOid = recordOid;
+                FilePath = filePath;
+            }
+
+            public bool Success { get; private set; }
+
+            public string RecordOid { get; private set; }
+
+            public string FilePath { get; private set; }
+        }
+
         public SaveToBraravio(ViewModel viewModel)
         {
             this.viewModel = viewModel;
         }
 
-        void On_SaveToBraravio_Finished()
+        void On_SaveToBraravio_Finished(bool success, string recordOid, string filePath)
         {
             if (SaveToBraravio_Finished != null)
             {
-                SaveToBraravio_Finished(this, EventArgs.Empty);
+                SaveToBraravio_Finished(this, new SaveToBraravioFinishedEventArgs(success, recordOid, filePath));
             }
         }
 
@@ -64,24 +82,58 @@
             }
             if (viewModel.SaveToDiscOrBraravioDialogResult == DialogButtonResultEnum.OK)
             {
+                // Removing first keeps a repeated Execute from attaching the handler twice, which
+                // would store the same copy twice and report completion twice.
+                viewModel.ICImgEdit.ImageSaved -= WaitUntilTransSavedAndThenSaveToBraravio;
                 // Subscribing before the save starts means the handler is already attached
                 // whenever the editor raises ImageSaved for this save.
                 viewModel.ICImgEdit.ImageSaved += WaitUntilTransSavedAndThenSaveToBraravio;
+                transferPending = true;
                 // SaveImageTransferCopyAs also sets SaveToOrgFilePath before saving, so the path
                 // is already in place when the handler reads it.
-                viewModel.SaveToOrgFilePath = SaveImageTransferCopyAs();
+                try
+                {
+                    viewModel.SaveToOrgFilePath = SaveImageTransferCopyAs();
+                }
+                catch
+                {
+                    // When the save fails before the handler has run, the handler is detached here
+                    // and listeners still learn that nothing was stored.
+                    if (transferPending)
+                    {
+                        transferPending = false;
+                        viewModel.ICImgEdit.ImageSaved -= WaitUntilTransSavedAndThenSaveToBraravio;
+                        On_SaveToBraravio_Finished(false, viewModel.InitialOrgRecordOID, viewModel.SaveToOrgFilePath);
+                    }
+                    throw;
+                }
+            }
+            else
+            {
+                // A cancelled dialog ends the process without storing anything.
+                On_SaveToBraravio_Finished(false, viewModel.InitialOrgRecordOID, null);
             }
         }
 
         void WaitUntilTransSavedAndThenSaveToBraravio(object sender, ImageComponents.WPF.Imaging.ImageSavedOutputEventArgs e)
         {
-            // The field's Parent.Parent supplies the current RecordOid, which is compared later
-            // with the OID stored when the image was first opened.
-            Field orgDocField = viewModel.OrgDocumentField;
-            string orgRecId = orgDocField.Parent.Parent.RecordOid;
-            SaveImageTransferCopyToBraravio(orgDocField, orgRecId);
-            // Removed after the transfer so a later save does not repeat this transfer.
-            viewModel.ICImgEdit.ImageSaved -= WaitUntilTransSavedAndThenSaveToBraravio;
+            bool stored = false;
+            try
+            {
+                // The field's Parent.Parent supplies the current RecordOid, which is compared later
+                // with the OID stored when the image was first opened.
+                Field orgDocField = viewModel.OrgDocumentField;
+                string orgRecId = orgDocField.Parent.Parent.RecordOid;
+                stored = SaveImageTransferCopyToBraravio(orgDocField, orgRecId);
+            }
+            finally
+            {
+                // Removed after the transfer, also when it fails, so a later save does not repeat
+                // this transfer, and listeners are told once whether the document was stored.
+                viewModel.ICImgEdit.ImageSaved -= WaitUntilTransSavedAndThenSaveToBraravio;
+                transferPending = false;
+                On_SaveToBraravio_Finished(stored, viewModel.InitialOrgRecordOID, viewModel.SaveToOrgFilePath);
+            }
         }
 
         string SaveImageTransferCopyAs()
@@ -95,8 +147,9 @@
             return FilePath;
         }
 
-        void SaveImageTransferCopyToBraravio(Field orgDocField, string actualOrgRecOID)
-        {
+        bool SaveImageTransferCopyToBraravio(Field orgDocField, string actualOrgRecOID)
+        {
+            bool stored = false;
             // The table property SaveDocumentInDatabase must exist; without it nothing is stored
             // and an error box is shown.
             if (orgDocField.Parent.Parent.Properties.IsItem("SaveDocumentInDatabase"))
@@ -120,6 +173,7 @@
                 {
                     orgDocField.SetDocument(viewModel.SaveToOrgFilePath, orgSaveLocation);
                     orgDocField.Parent.Parent.Write(OrgDbNavEnum.ORGDB_NAV_NORMAL);
+                    stored = true;
                 }
                 else
                 {
@@ -129,6 +183,7 @@
                     {
                         orgDocField.SetDocument(viewModel.SaveToOrgFilePath, orgSaveLocation);
                         orgDocField.Parent.Parent.Write(OrgDbNavEnum.ORGDB_NAV_NORMAL);
+                        stored = true;
 
                         if (!string.IsNullOrEmpty(actualOrgRecOID))
                             orgDocField.Parent.Parent.FindOid(actualOrgRecOID, OrgDbNavEnum.ORGDB_NAV_NORMAL);
@@ -145,6 +200,8 @@
             {
                 System.Windows.MessageBox.Show("Die Tabelleneigenschaft \"SaveDocumentInDatabase\" existiert nicht in der aktuellen Tabelle.", "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+
+            return stored;
         }
     }
 }
